A gallery token puts every matching resource on the page at once. An author who asks for 30 pictures gets 30 tiles in one long block, and the only way to shorten it is to lower the count and lose the rest.

Let authors add `:pg(n)` to a token, anywhere before `:t(...)`, so the gallery shows n tiles at a time with previous and next links and a page indicator below them. Files missing from disk must not leave gaps in a page. Galleries that fit on one page get no links, and tokens without the option must render as they do today.

The count in a token does two jobs at present. It decides how many resources are fetched, and it also decides how many tiles the reader sees, because the loop writes one floated div for each row whose file exists and nothing limits what is visible. An author with 30 photos has to choose between a very long block and a truncated one. What is missing is a second number, the size of one visible page, that is independent of the size of the result.

I add that number as a token option, `:pg(n)`, since options in the token are already how an author shapes a gallery; the margins in `rgxVerticalMargin` are an example. I prefer two letters to a bare `p`, because `p` already means preview inside the render option and two meanings for one letter would be confusing to write. The value goes through `CommonHelper.ReplaceNullInt` with a fallback of 0, in the same way that the border width falls back to 1.

The position of the option needs some care. The margin expressions require a colon after the closing parenthesis, so an author cannot put that option at the very end. For `pg` I accept either a colon or the closing `%]`, which makes `[%rt(holiday)(30):d(photos):pg(12)%]` valid. The `t` option has to remain the last one whenever it is used, so `pg` goes in front of it, and the comment beside the new expression says so.

The real design choice is where paging happens. The alternative is to page on the server: the query probably takes a page number as well as a size, so a request parameter could select the page. That would need a separate parameter for each gallery, a full reload of the article for each step, and some way of learning the total. The tiles are already fetched and rendered by the time the loop ends, so showing and hiding them in the browser is much smaller and stays inside this class.

The count therefore keeps its meaning as the total. With a count of 30 and `pg(12)`, up to 30 rows still come back, and the visitor walks through them in steps of 12. An author who wants more pages raises the count, exactly as one who wants more tiles does now. I spell this out in the comment on the expression, because it is the point most easily misread.

Paging has to count the right thing. `rendererCounter` goes up at the top of the loop, for every row, while a row whose file is missing produces no tile. If page numbers came from that value, a page could show fewer tiles than asked, and the script would look for elements that do not exist. I move the increment to the place where the tile is written, so the counter means emitted tiles. I still have to check that nothing else depends on the per-row meaning, though its name and position suggest not.

Each tile of a paged gallery needs to be addressable, so it gets an id built from the shared token counter and the tile number, such as `divTile_3_7`. The token counter keeps two galleries on one page apart. When no page size is given, `tileId` stays an empty string, and the format string then yields the same opening div as today, down to the spaces. That matters to me because existing articles are full of tokens that should not change at all.

Take a token with count 30, `pg(12)` and 30 files on disk. Under the present lines all 30 divs appear together and the option has no effect on them. Under the new lines the tiles are numbered 1 to 30 and `pageCount` is (30+12-1)/12, which integer division makes 3. Tile 12 gives `Math.ceil(12/12)`, or 1, and tile 13 gives 2, so the pages hold 12, 12 and 6 tiles. If five of those files are missing, the 25 emitted tiles still make 3 pages, with a single tile on the last.

Now take the same token without `pg`. `renderPageTiles` is 0, `tileId` is empty, and with the default margins the tile opens with `<div style='float:left;margin-right:30px;margin-bottom:30px;'>`, as it does now. `renderPager` is false, so neither the links nor the paging functions are written. Writing `pg(0)` has the same result, which seems a sensible reading of a page size of zero and also means the division is never reached with 0.

A gallery whose tiles all fit is the other quiet case. With `pg(12)` and exactly 12 emitted tiles, `rendererCounter>renderPageTiles` is false, so no pager appears. The tiles do carry ids there, because the final number is unknown while the loop is still running. Buffering the tiles only to avoid a few harmless attributes would not be worth the trouble.

I let the script do all of the hiding, the first page included. The server writes every tile visible and the pager with `display:none`, and the inline script then shows the pager and calls `PageShow` for page 1. A reader without script gets the complete gallery and no dead links. Marking later tiles hidden on the server would put the page rule in two places and leave those tiles unreachable for that reader.

The hover overlay and the preview are shared by the gallery and positioned absolutely, so one left open would float over an empty spot after its tile disappears. `PageShow` closes both before switching. It does so only when `lastActiveThumb` is set, since `HideTag` presumably works on the remembered thumbnail and nothing has been hovered when the first page is drawn. Both functions are declared under those names whether or not previews are on, as the handlers on the tiles need them anyway.

The links sit under the tiles in a div with `clear:both`, because the tiles float and the pager would otherwise slide up beside them. One visible consequence is that text after a paged gallery starts below it and does not wrap around the last row. The links reuse the `SR_Resource_Tool` class, so they should follow the colours the author picks for tools, and arrows with a "2 / 3" indicator avoid new translated labels. At either end the link that leads nowhere is made invisible but keeps its space, and `PageStep` clamps the number as well.

The caller builds a `ResourceReference`, sets `ParentKnowledgeGet` and uses the resolved string, and none of that changes. A test should compare the output for a token without `pg` against today's text, then check 30 tiles with `pg(12)` for a page total of 3 and ids running from 1 to 30. It should also cover a missing file in the middle, to prove the ids have no gap, exactly 12 tiles, to prove there is no pager, and `pg` both as the last option and in front of `t`.

@@ -6,7 +6,9 @@
  * RenderResourceThumbnail once for every returned file that exists on disk. It then adds the
  * shared overlay, styles and script for that token. A counter on ParentKnowledgeGet is shared
  * across tokens and suffixes every element id, CSS class and script function, so several galleries
- * can sit on one page without clashing; it must be set before resolving.
+ * can sit on one page without clashing; it must be set before resolving. A token with a pg option
+ * shows its tiles one page at a time: all tiles are still rendered, and script emitted with the
+ * gallery hides those that are not on the current page.
  */
 using System;
 using System.IO;
@@ -159,6 +161,11 @@
         Regex rgxHeightPadding=new Regex(@"(?<=\:s\(\d+\,)\d+(?=\)\:)",RegexOptions.IgnoreCase);
         Regex rgxHorizontalMargin=new Regex(@"(?<=\:m\()\d+(?=\,\d+\)\:)",RegexOptions.IgnoreCase);
         Regex rgxVerticalMargin=new Regex(@"(?<=\:m\(\d+\,)\d+(?=\)\:)",RegexOptions.IgnoreCase);
+        // The pg option is the number of tiles shown at a time. With a count of 30 and pg(12), up to
+        // 30 rows are still fetched, and the visitor steps through them 12 tiles at a time. It may
+        // stand before another option or close the token, but it has to come before t, which must
+        // stay last.
+        Regex rgxPageTiles=new Regex(@"(?<=\:pg\()\d+(?=\)(\:|\%\]))",RegexOptions.IgnoreCase);
         // The b option is three values: width, normal border colour, and hover border colour. With
         // b(2,#ccc,#f00), the thumbnail border is 2px #ccc and turns #f00 on hover.
         Regex rgxBorderWidth=new Regex(@"(?<=\:b\()\d+(?=\,[^\,]+\,[^\)]+\)\:)",RegexOptions.IgnoreCase);
@@ -224,6 +231,8 @@
         int renderHorizontalMargin=CommonHelper.ReplaceNullInt(rgxHorizontalMargin.Match(resourceReferenceMatch).Value,30);
         int renderVerticalMargin=CommonHelper.ReplaceNullInt(rgxVerticalMargin.Match(resourceReferenceMatch).Value,30);
         int renderBorderWidth=CommonHelper.ReplaceNullInt(rgxBorderWidth.Match(resourceReferenceMatch).Value,1);
+        // An absent pg option, like pg(0), gives 0, which means no paging: all tiles show at once.
+        int renderPageTiles=CommonHelper.ReplaceNullInt(rgxPageTiles.Match(resourceReferenceMatch).Value,0);
         string renderBorderColor=rgxBorderColor.Match(resourceReferenceMatch).Value;
         string renderNameStyleColor=rgxNameStyleColor.Match(resourceReferenceMatch).Value;
         string renderNameStyleBackgoundColor=rgxNameStyleBackgoundColor.Match(resourceReferenceMatch).Value;
@@ -274,7 +283,7 @@
         {
           foreach (DataRow resourcesDataRow in resourcesDataTable.Rows)
           {
-            rendererCounter++;
+            // rendererCounter counts emitted tiles, so it is raised below, after the file check.
             
             string resourceLogicalPath=CommonHelper.ReplaceNullString(resourcesDataRow["LogicalPath"].ToString());
             string resourceTitle=CommonHelper.ReplaceNullString(resourcesDataRow["Title"].ToString());
@@ -313,12 +322,32 @@
               int dimensionHeight=CommonHelper.ReplaceNullInt(resourcesDataRow["DimensionHeight"].ToString());
               long fileSize=CommonHelper.ReplaceNullLong(resourcesDataRow["FileSize"].ToString());
               
+              rendererCounter++;
+              // Only a paged gallery has to address its tiles, so the id is left out otherwise. The
+              // tile number starts at 1 and has no gaps, because skipped rows are not counted.
+              string tileId="";
+              if (renderPageTiles>0)
+                tileId=string.Format("id='divTile_{0}_{1}' ",this.ParentKnowledgeGet.ResourceReferenceCounter,rendererCounter);
+              
               // Each resource is a left-floated tile. The m option sets its right and bottom
               // margins, 10px each with m(10,10).
-              sb.AppendFormat("<div style='float:left;margin-right:{0}px;margin-bottom:{1}px;'> \n",renderHorizontalMargin,renderVerticalMargin);
+              sb.AppendFormat("<div {0}style='float:left;margin-right:{1}px;margin-bottom:{2}px;'> \n",tileId,renderHorizontalMargin,renderVerticalMargin);
               sb.AppendFormat("{0}",this.RenderResourceThumbnail(resourceLogicalPath,resourceTitle,resourceSummary,renderLightboxView,renderInfo,renderDownload,renderEmbed,keyword,resourceSearchType,searchDirectory,includeSubdirectory,orderBy,orderByOrder,hidden,approved,fileScore,topN,renderName,renderSummary,renderSummaryOverThumb,renderTool,fileDate,dimensionWidth,dimensionHeight,fileSize));
               sb.Append("</div> \n\n");
             }
+          }
+          
+          // The pager is needed only when the emitted tiles do not fit on one page. It starts
+          // hidden and is switched on by the script below, so without script the visitor sees all
+          // tiles and no dead links.
+          bool renderPager=renderPageTiles>0 && rendererCounter>renderPageTiles;
+          if (renderPager)
+          {
+            sb.AppendFormat("<div id='divPager_{0}' class='SR_Resource_Tool_{0}' style='clear:both;display:none;'> \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.AppendFormat("<a id='aPagerPrevious_{0}' class='Icon SR_Resource_Tool_{0}' href='javascript:PageStep_{0}(-1);'>&laquo;</a> \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.AppendFormat("<span id='spanPager_{0}'></span> \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.AppendFormat("<a id='aPagerNext_{0}' class='Icon SR_Resource_Tool_{0}' href='javascript:PageStep_{0}(1);'>&raquo;</a> \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.Append("</div> \n");
           }
           
           // One overlay div per token, emitted after all tiles and shared by them. ShowTag moves
@@ -491,6 +520,45 @@
             sb.Append("{\n");
             sb.Append("return; \n");
             sb.Append("}\n");
+          }
+
+          if (renderPager)
+          {
+            // Rounded up, so 30 tiles with pg(12) make 3 pages of 12, 12 and 6.
+            int pageCount=(rendererCounter+renderPageTiles-1)/renderPageTiles;
+            
+            sb.AppendFormat("var currentPage_{0}=1; \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            
+            sb.AppendFormat("function PageShow_{0}(page) \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.Append("{\n");
+            // The overlay and the preview do not belong to a tile, so they are closed here or they
+            // would stay behind when their tile is hidden. Before the first hover there is nothing
+            // to close.
+            sb.AppendFormat("if (lastActiveThumb_{0}!=null) \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.Append("{\n");
+            sb.AppendFormat("HideTag_{0}(); \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.AppendFormat("HidePreview_{0}(); \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.Append("}\n");
+            sb.AppendFormat("for (var i=1;i<={0};i++) \n",rendererCounter);
+            sb.Append("{\n");
+            sb.AppendFormat("document.getElementById('divTile_{0}_' + i).style.display=(Math.ceil(i/{1})==page) ? 'block' : 'none'; \n",this.ParentKnowledgeGet.ResourceReferenceCounter,renderPageTiles);
+            sb.Append("}\n");
+            sb.AppendFormat("document.getElementById('spanPager_{0}').innerHTML=page + ' / {1}'; \n",this.ParentKnowledgeGet.ResourceReferenceCounter,pageCount);
+            // A link that leads nowhere turns invisible but keeps its space, so the pager does not
+            // shift sideways.
+            sb.AppendFormat("document.getElementById('aPagerPrevious_{0}').style.visibility=(page>1) ? 'visible' : 'hidden'; \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.AppendFormat("document.getElementById('aPagerNext_{0}').style.visibility=(page<{1}) ? 'visible' : 'hidden'; \n",this.ParentKnowledgeGet.ResourceReferenceCounter,pageCount);
+            sb.AppendFormat("currentPage_{0}=page; \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.Append("}\n");
+            
+            sb.AppendFormat("function PageStep_{0}(step) \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.Append("{\n");
+            sb.AppendFormat("PageShow_{0}(Math.min(Math.max(currentPage_{0} + step,1),{1})); \n",this.ParentKnowledgeGet.ResourceReferenceCounter,pageCount);
+            sb.Append("}\n");
+            
+            // Runs as soon as the browser reaches the script, when all tiles are already in place.
+            sb.AppendFormat("document.getElementById('divPager_{0}').style.display='block'; \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
+            sb.AppendFormat("PageShow_{0}(1); \n",this.ParentKnowledgeGet.ResourceReferenceCounter);
           }
 
           sb.Append("// ]]> --> \n");
